Holiday synchronisation is harder to follow than the job it does. Replacing stored holidays with the service's list takes one method with a session opened by hand and closed in a separate `finally` block. That block sits two levels away from where the session is opened. The copying of a service record into a stored holiday is also written out inline in the middle of the transaction. I'd like the method to read as "download, delete, save". Session lifetime should be visible where the session is opened, and the record-to-entity copy should live in one small named place. Behaviour, including what gets copied and the silent failure, must stay exactly as it is.

Today `SynchronizeHolidays` asks `NHibernateSessionManager.Instance.GetSession()` for a session and stores it in a local. It then opens a `try` whose only purpose is a `finally` that checks the session for null and disposes it. The `using` for the service client sits inside that `try`, and the transaction sits inside the client `using`. A reader who wants to know when the session ends has to scroll past the whole transaction to the `finally`. That is the awkward part. The language already offers a construct that says "this lives until the block ends", and the client next to it already uses one.

A `using` statement over the session gives the same guarantee. It disposes on normal exit, on the early `return` when the list is null or empty, and when an exception passes through. It also skips `Dispose` when the reference is null, which is exactly what the hand-written `if (session != null)` does.

Because the `using` opens a block at the same level as the `try` it replaces, the client `using` and everything inside keep their indentation. The change to session handling therefore stays at its two ends: the opening lines and the `finally`. The comment that explained the `finally` becomes false once the `finally` is gone. Its point, that the session is disposed even on failure and each call gets a fresh one from the manager, still holds, so I move it above the `using`.

The order of disposal does not change. The client is disposed first, when its inner block ends. The session is disposed after that, when the outer block ends, just as the `finally` ran after the client `using` had closed.

Exceptions behave the same way too. If `GetSession` throws, nothing has been opened in either version and the outer `catch` swallows it. If `Dispose` itself throws, the outer `catch` swallows that as well. If `GetSession` returned null, `BeginTransaction` would still throw and still be discarded. The caller only calls `GetInstance().SynchronizeHolidays()` and ignores any outcome, so it notices nothing.

The second awkwardness is the loop that builds the entities. Seven lines of entity building sit between `BeginTransaction` and `Commit`, with a three-line comment explaining that only five fields are taken. That copy is a conversion from the service type `TalviRix.NordazoAsystentSerwisReference.Swieta` to `AsystentBazaDanych.Entities.Swieta.Swieto`. It has nothing to do with the transaction.

I move it into a private static `CreateSwieto` that takes one service record and returns a new entity. It sets `Dzien`, `Miesiac`, `Rok`, `Nazwa` and `IdTypSwieta` in that order, and it carries the comment about copying only those five fields. The loop becomes a single `session.Save(CreateSwieto(swieto))`, so the transaction reads as delete everything, then save each record. I mark the method `NoInlining` like every other method of the class.

I considered pulling the whole delete-and-save transaction into its own method as well. That would move most of the body and re-indent it, and it would add little beyond what these two steps already give. I also leave the redundant `Any()` check before deletion and the `swieta = null` initialisation alone, because neither is part of the structure this task is about. The duplicated `Bootstrap2.Initialize()` in both constructors stays untouched too, since I cannot be sure it is harmless to drop.

As an example, suppose the service returns one record with `Dzien` 24, `Miesiac` 12, `Rok` 0, some `Nazwa` and `IdTypSwieta` 1. Today the inline block creates an entity with those five values and saves it. With the helper, `CreateSwieto` returns an entity with the same five values and no identifier, and `session.Save` receives it.

If the service returns an empty array, both versions return before any transaction begins. The session is still disposed, once by the `finally` and now by the `using`.

A test should pin three things down. First, every stored row is deleted and one row is saved per service record, with exactly those five fields. Second, an empty or null list leaves the table unchanged. Third, the session is disposed both on the early return and when the service call throws.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Utworzenie encji święta na podstawie rekordu pobranego z serwisu
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static AsystentBazaDanych.Entities.Swieta.Swieto CreateSwieto(TalviRix.NordazoAsystentSerwisReference.Swieta swieto)
+        {
+            // Only these five fields are copied; the stored entity gets no identifier or other
+            // values from the service record.
+            var sww = new AsystentBazaDanych.Entities.Swieta.Swieto();
+            sww.Dzien = swieto.Dzien;
+            sww.Miesiac = swieto.Miesiac;
+            sww.Rok = swieto.Rok;
+            sww.Nazwa = swieto.Nazwa;
+            sww.IdTypSwieta = swieto.IdTypSwieta;
+            return sww;
+        }
+
+        /// <summary>
         /// Pobranie wszystkich świąt z serwisu i zastąpienie nimi świąt zapisanych w bazie
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,9 +84,9 @@
             // discarded, so the caller never learns whether the holidays were replaced.
             try
             {
-                ISession session = NHibernateSessionManager.Instance.GetSession();
-
-                try
+                // The session is disposed when the call ends, even on failure, so each call opens
+                // a fresh session from the manager.
+                using (ISession session = NHibernateSessionManager.Instance.GetSession())
                 {
                     using (TalviRix.NordazoAsystentSerwisReference.NordazoAsystentPortTypeClient serwis = (new TalviRix.NordazoAsystentSerwisReference.NordazoAsystentPortTypeClient()))
                     {
@@ -96,29 +113,11 @@
                             }
 
                             foreach (TalviRix.NordazoAsystentSerwisReference.Swieta swieto in swieta)
-                            {
-                                // Only these five fields are copied; the stored entity
-                                // gets no identifier or other values from the service
-                                // record.
-                                var sww = new AsystentBazaDanych.Entities.Swieta.Swieto();
-                                sww.Dzien = swieto.Dzien;
-                                sww.Miesiac = swieto.Miesiac;
-                                sww.Rok = swieto.Rok;
-                                sww.Nazwa = swieto.Nazwa;
-                                sww.IdTypSwieta = swieto.IdTypSwieta;
-                                session.Save(sww);
-                            }
+                                session.Save(CreateSwieto(swieto));
 
                             transaction.Commit();
                         }
                     }
-                }
-                finally
-                {
-                    // The session is disposed even on failure, so each call opens a fresh session
-                    // from the manager.
-                    if (session != null)
-                        session.Dispose();
                 }
             }
             catch
